Adjusting a user's assignment favorites for a team can only be done one favorite at a time, and each add or delete commits on its own. When several favorites change together and one step fails, the earlier steps stay in the database and the user is left with a half-applied list. We want a single operation that takes the favorites to delete and the ones to add for one user and team, and applies either all of them or none. The existing single add and delete must keep behaving exactly as they do today.

Today an add and a delete are two unrelated operations. Each one creates its own SqlConnection from ConnectionString, runs a single stored procedure through Dapper's Execute, and disposes the connection. No transaction is passed, so each procedure call stands alone, and whatever it did is permanent as soon as it returns. That is fine for toggling one star in a list. It is not fine when someone rearranges several favorites and expects the result to be saved as one thing.

Take user "u1" on team "t1", who drops favorites 11 and 12 and picks two new assignees. With the present methods a caller makes four calls over four connections. If the second add fails, for example on a timeout, favorites 11 and 12 are already gone and one of the two new ones already exists. The caller cannot simply put things back either: a deleted favorite has to be created again, and it probably comes back under a different id. With the new method the same input runs four procedure calls on one connection inside one transaction. The exception leaves the using block before Commit is reached, the transaction is disposed and rolled back, and 11 and 12 are still there.

The caller cannot build this from outside, because the connection lives and dies inside each method. An ambient TransactionScope around the existing calls would be the other route, but it depends on every caller remembering it, and it brings its own isolation level and possible escalation to a distributed transaction. I prefer to own the transaction here, where the connection is opened, so I add UpdateAssignmentFavorites with one connection, one BeginTransaction and one Commit at the end.

I stay with the two procedures that already exist. A table-valued parameter with a new bulk procedure would save round trips, but it needs a database change deployed in step with this code, and a list of favorites is probably short. Dapper already runs a command once per element when the parameter object is a sequence, so passing a list of anonymous objects with the same parameter names as the single calls is enough. As the procedure names are now needed in two places each, they become private constants, and the single add and delete use those too with the same values.

Deletes run before adds. If the database refuses a duplicate favorite for the same user, team and assignee, then removing one and adding the same one again in a single request only works in that order. The additions need a user id and a group id each, and a pair of bare strings is easy to swap by mistake, so I introduce a small AssignmentFavoriteTarget class with two named properties instead of a key/value pair.

Both input sequences are turned into lists before the connection is opened. A caller may hand in a lazy query, and I do not want its evaluation to hold a transaction open, nor a fault inside it to surface halfway through the writes. An empty sequence on either side simply produces no calls for that half, so a pure removal or a pure addition works without special handling. BeginTransaction needs an open connection, which is why the new method calls Open explicitly while the single calls leave that to Dapper.

Assignments calls the single add and delete with four strings and an integer, and those signatures stay as they are, so it needs no change until it wants the combined operation. What still has to be checked is whether either procedure manages a transaction of its own: a nested commit is harmless, but a rollback inside the procedure would end the outer one and show up as an error, which still leaves nothing half saved.

A test against a real database should pin down three things. A mixed request leaves exactly the expected rows. A request whose last add fails leaves the original rows untouched, including their ids. And a request with an empty list on one side applies the other side only. The single add and delete deserve a quick check as well, since their procedure names now come from the constants.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes assignment favorites through three stored procedures. Reads are keyed by
  * a user and team pair, and deletes by the favorite's integer id. Each call opens a fresh
- * SqlConnection from ConnectionString and disposes it at the end.
+ * SqlConnection from ConnectionString and disposes it at the end. UpdateAssignmentFavorites runs
+ * several deletes and adds on one connection, in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,8 +14,20 @@
 
 namespace Trace.Common.Transactions.DataAccess
 {
+    /// <summary>
+    /// The assignment user and group of a favorite that is to be created.
+    /// </summary>
+    public class AssignmentFavoriteTarget
+    {
+        public string AssignmentUserId { get; set; }
+        public string AssignmentGroupId { get; set; }
+    }
+
     public class AssignmentFavoritesDataAccess
     {
+        private const string CreateProcedure = "AssignmentFavorites_Create";
+        private const string DeleteProcedure = "AssignmentFavorites_Delete";
+
         public AssignmentFavoritesDataAccess(string connectionString)
         {
             ConnectionString = connectionString.SanitizeConnectionString();
@@ -49,9 +62,38 @@
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Execute(
-                    "AssignmentFavorites_Create",
+                    CreateProcedure,
                     new { userId, teamId, assignmentUserId, assignmentGroupId },
                     commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given favorites, then creates the given ones, in a single transaction.
+        /// If any call fails, none of the changes is kept.
+        /// </summary>
+        public void UpdateAssignmentFavorites(string userId, string teamId,
+            IEnumerable<int> favoriteIdsToDelete, IEnumerable<AssignmentFavoriteTarget> targetsToCreate)
+        {
+            // Evaluated up front so that a lazy sequence does not hold the transaction open.
+            var deletes = favoriteIdsToDelete
+                .Select(assignmentFavoriteId => new { assignmentFavoriteId })
+                .ToList();
+            var creates = targetsToCreate
+                .Select(t => new { userId, teamId, assignmentUserId = t.AssignmentUserId, assignmentGroupId = t.AssignmentGroupId })
+                .ToList();
+
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // Dapper runs the procedure once for each element of the list.
+                    conn.Execute(DeleteProcedure, deletes, transaction, commandType: CommandType.StoredProcedure);
+                    conn.Execute(CreateProcedure, creates, transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -60,7 +102,7 @@
             using (var conn = new SqlConnection(ConnectionString))
             {
                 conn.Execute(
-                    "AssignmentFavorites_Delete",
+                    DeleteProcedure,
                     new { assignmentFavoriteId },
                     commandType: CommandType.StoredProcedure);
             }
